Blank entries in the posted lists are mishandled when a workspace is created and when changed rights are previewed. A member with only a device or only a module privilege makes creation fail and breaks the preview. A blank account id, such as one after a closing comma, also makes creation fail, and an empty device list is sent on as one empty device id. A blank privilege should count as no privilege, also against a stored one that is null, and blank ids should be ignored. Complete lists must give the same results as today.

The page posts ids and privileges as delimited text, and two operations have to line those lists up by position. The creation of a workspace pairs account ids with right entries, and the preview pairs proposed members with two privileges each. A blank can mean two things in such text: a stray separator, or a real position whose value is nothing. The present lines do not tell these apart, and they do not all pick the same answer.

In the creation path, the device list uses a plain split on the comma. An empty devIds therefore becomes a list with one empty string, as the comment above it says, and that empty string goes on as if it were a device id. A workspace without devices is a reasonable thing to ask for, so the right value here is an empty list. Dropping empty entries gives exactly that, and a list with real ids only comes out the same.

The right entries go the other way. Each entry is split on Constant.SplitMark with RemoveEmptyEntries, so an entry with nothing on one side of the mark loses that side. For "d1<mark>" the result is an array with the single element d1. The comment on the loop says that an entry without two parts throws and returns Constant.Error, so one member without a module permission stops the whole workspace from being created.

The account ids have a milder form of the same trouble. They are split with empty entries kept, so "u1,u2," gives three ids, the last one blank. The loop then asks for a third right entry. With "d1<mark>m1,d2<mark>m2" there are only two, so the request fails after both real members have been paired correctly. I want a blank account id skipped, but its position must still count, because right entries are found by the same index. Filtering the account list first would shift every later member onto a neighbour's rights, so the skip belongs inside the loop.

The preview has the same defect in another shape. privPara is split with RemoveEmptyEntries and then read at index * 2 and index * 2 + 1. Take ids "u1,u2" and privileges "A,,C,D". The present split gives A, C, D. u1 gets device A and module C, which is already wrong, and u2 gets device D and then asks for a fourth element that does not exist. The exception probably ends as an empty JSON object, so the user sees no preview at all.

The simplest idea is to replace RemoveEmptyEntries with None everywhere. I do not want that, because today's split also forgives stray separators. A text such as ",A,B,C,D" works now: the leading blank is dropped and four privileges remain. Keeping every blank would put the empty string at position zero and shift all the others. I would swap a visible failure for a silently wrong pairing, which is worse.

So the split has to know how many values the caller expects. If the filled values alone are enough, they are returned exactly as today, and any blanks are only stray separators. Only when they are too few do the blanks matter. Then the text is split again with blanks kept, one blank after a closing separator is dropped, and the result is accepted only if the number of positions is exactly the expected one. Every input that reaches the second step has too few values for its caller today, so I cannot disturb a pairing that works.

Under this rule "A,,C,D" with two ids has three filled values against four expected, and four positions. u1 gets device A and a blank module privilege, and u2 gets C and D. With a closing comma, "A,,C,D," has five positions, the last is blank and goes, and the pairing is the same. For the creation path, "d1<mark>" has one filled value against two expected and two positions, so it yields d1 and a blank. An entry with no mark at all still has one part and still fails, which is right, because nothing says which side it belongs to.

Some texts stay ambiguous, and I prefer failure to a guess there. ",A,,C,D" has five positions for four expected values and the last one is D, so it is not a closing separator. The filled values come back, they are too few, and the caller fails on the index as it does now. The preview also drops blank ids before it counts, so a blank id in the middle with blank privileges beside it gives too many positions, and fails too if a real member also has a blank privilege. That is deliberate.

Once blank privileges reach the comparison, the stored side needs a look. The present condition calls Equals on origin.DevOpePriv and origin.ModuleOpePriv directly, so a stored null throws. Whether the service returns null or an empty string for a member without a privilege still has to be checked, but both should mean the same. Reading null as empty before the comparison means that a member with no privilege before and after is not listed as changed, while a member who gains or loses one is.

Both paths share the rule, so I put it in one private static method that takes the text, the separator and the expected count. The creation path passes the mark and two, and the preview passes a comma and twice the number of ids. I also have to check that the service accepts a blank permission string and an empty device list in CreateUserGroup; it probably does, since both are the natural way to say nothing is granted or attached. The comments on the device list and the loop become false and need new wording.

Tests should pin the new cases and the old ones side by side. For creation: an empty device text sends no ids, "u1,u2," with two complete entries sends two rights, "d1<mark>" sends d1 with a blank module permission, and an entry without the mark still returns Constant.Error. For the preview: "A,B,C,D" and ",A,B,C,D" pair as they do today, "A,,C,D" pairs u1 with A and a blank, and a stored null against a posted blank produces no difference for that privilege.

@@ -468,24 +468,33 @@
             try
             {
                 List<AccountRight> arList = new List<AccountRight>();
-                // devIds is split without dropping empty entries, so an empty parameter yields a
-                // list holding one empty string.
-                List<string> devList = devIds.Split(',').ToList();
+                // Blank entries are not device ids and are dropped, so an empty parameter yields
+                // an empty list and the workspace is created without devices.
+                List<string> devList = devIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
                 // Account ids are optional; with no actIds, no rights are built and the workspace
                 // is created with devices only.
                 List<string> accountList = !string.IsNullOrEmpty(actIds) ? actIds.Split(',').ToList() : new List<string>();
                 string[] rights = right.Split(',');
                 // Each comma-separated right entry holds a device permission and a module
                 // permission joined by Constant.SplitMark. Example: actIds "u1,u2" and right
-                // "d1<mark>m1,d2<mark>m2" give u1 → (d1, m1) and u2 → (d2, m2).
-                List<string[]> splitRights = rights.Select(r => r.Split(new string[] { Constant.SplitMark }, StringSplitOptions.RemoveEmptyEntries)).ToList();
+                // "d1<mark>m1,d2<mark>m2" give u1 → (d1, m1) and u2 → (d2, m2). One side of the
+                // mark may be blank, which stands for no permission: "d1<mark>" gives (d1, blank).
+                List<List<string>> splitRights = rights.Select(r => SplitPrivileges(r, Constant.SplitMark, 2)).ToList();
                 AccountRight right4New;
-                string[] rightPair;
+                List<string> rightPair;
                 // Rights are paired with accounts by position, so the i-th right entry belongs to
-                // the i-th account; fewer entries than accounts, or an entry without two parts,
-                // throws and returns Constant.Error.
+                // the i-th account; an account without a right entry, or an entry without the
+                // mark, throws and returns Constant.Error.
                 for (int i = 0, l = accountList.Count; i < l; i++)
                 {
+                    // A blank id, such as the one after a closing comma, is no account. It is
+                    // skipped here and not filtered out earlier, so the positions of the later
+                    // accounts still match their right entries.
+                    if (string.IsNullOrEmpty(accountList[i]))
+                    {
+                        continue;
+                    }
+
                     rightPair = splitRights[i];
                     right4New = new AccountRight();
                     right4New.UserAccountId = accountList[i];
@@ -846,7 +855,8 @@
         private string GetRightList(HttpContext context)
         {
             // "userIdPara" lists proposed member ids, and "privPara" lists two privileges per
-            // member in the same order: device first, then module.
+            // member in the same order: device first, then module. A blank privilege means that
+            // the member has none of that kind.
             string usrIdStr = context.Request["userIdPara"];
             string groupId = context.Request["workspaceId"];
             string privStr = context.Request["privPara"];
@@ -866,7 +876,9 @@
                 if (comparedAar != null && comparedAar.Any())
                 {
                     List<string> idList = usrIdStr.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    List<string> privList = privStr.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList(); //list中一個為兩個權限(2*n)
+                    // Two privileges are expected for each id, which lets the split tell a blank
+                    // privilege from a stray comma.
+                    List<string> privList = SplitPrivileges(privStr, ",", idList.Count * 2); //list中一個為兩個權限(2*n)
 
                     // Only accounts that are both already in the workspace and in the proposed
                     // list are compared; newly added or removed members never appear in rightData.
@@ -881,6 +893,8 @@
                         {
                             AccountRightView aw = new AccountRightView();
                             aw.UserAccountId = s;
+                            // Either one may be blank: "A,,C,D" gives u1 → device A and no module
+                            // privilege, and u2 → device C, module D.
                             aw.DevOpePriv = privList[index * 2];
                             aw.ModuleOpePriv = privList[index * 2 + 1];
                             newChangeAll.Add(aw);
@@ -894,8 +908,12 @@
                             AccountRightView current = newChangeAll.Where(a => a.UserAccountId.Equals(actId)).FirstOrDefault();
 
                             // An entry is written only when the device or module privilege
-                            // differs, showing the account name with its current and new values.
-                            if (!origin.DevOpePriv.Equals(current.DevOpePriv) || !origin.ModuleOpePriv.Equals(current.ModuleOpePriv))
+                            // differs, showing the account name with its current and new values. A
+                            // stored null counts as blank, so a member who had no privilege and
+                            // still has none is not reported as changed.
+                            string originDevPriv = origin.DevOpePriv ?? string.Empty;
+                            string originModulePriv = origin.ModuleOpePriv ?? string.Empty;
+                            if (!originDevPriv.Equals(current.DevOpePriv) || !originModulePriv.Equals(current.ModuleOpePriv))
                             {
                                 hasDif = true;
                                 sb.Append("{");
@@ -927,6 +945,37 @@
         #endregion
         #endregion
 
+        #region 拆分權限字串
+
+        /// <summary>
+        /// 拆分權限字串, 保留代表「無權限」的空白項
+        /// </summary>
+        /// <param name="text">posted privilege text</param>
+        /// <param name="separator">text between two privileges</param>
+        /// <param name="expected">number of privileges the caller reads</param>
+        /// <returns>fewer than expected when the text cannot be matched to the positions</returns>
+        private static List<string> SplitPrivileges(string text, string separator, int expected)
+        {
+            string[] separators = new string[] { separator };
+            // With enough filled values, any blank is only a stray separator and is ignored.
+            List<string> filled = text.Split(separators, StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (filled.Count >= expected)
+            {
+                return filled;
+            }
+
+            // Otherwise the blanks are privileges of their own; a closing separator leaves one
+            // blank too many at the end.
+            List<string> slots = text.Split(separators, StringSplitOptions.None).ToList();
+            if (slots.Count == expected + 1 && slots[expected].Length == 0)
+            {
+                slots.RemoveAt(expected);
+            }
+            return slots.Count == expected ? slots : filled;
+        }
+
+        #endregion
+
         #region 取得某workspace 只屬於他自己的users
         private string GetOnlyOneWkUserData(HttpContext context)
         {
